Equipment can report its base abilities, but not what those abilities amount to at a given upgrade level. The raised values exist only for a moment inside the battle power calculation, so anyone wanting to present them must repeat the rate arithmetic and risk drifting from it. Let callers get an equipment item's ability values at an upgrade level, consistent with battle power, whose results must stay as they are.

`CalcBattlePower` is where an upgrade level meets an item's abilities. It looks up the upgrade row, takes a rate per ability type, and folds `e.Value + e.Value * rate` straight into the product with the power factor. The raised value is never held anywhere, so a caller that wants "attack at this level" gets only a total already weighted by `factor.ABIL_VALUE` and summed across types. That total cannot be unpicked into its parts.

The natural answer is an overload of `GetAbilities` that takes the upgrade factor table and a level and returns the same kind of map, with the rates applied. `CalcBattlePower` then reads from it, which leaves the raising rule in one place. Adding the overload and leaving the old loop alone would be smaller, but it would create the very duplicate that invites drift. I also leave `GetAbilityList` on base values, because changing what it fills would alter results for whoever uses it now. `GetEnchantFactor` on the equipped item's class takes a level and one ability type, so it probably serves a narrower question; whether it should later share this rule still has to be checked.

Take ATK_PHY 100 at a level whose rate is 0.2, with a power factor of 1.5. Today the loop computes (100 + 20) × 1.5 = 180 and the 120 is lost. With the overload, the map holds ATK_PHY 120, and battle power multiplies that by 1.5 for the same 180. At a level with no upgrade row, the present code substitutes an empty rate map, so the rate is 0 and the contribution is 150. The overload returns the base map untouched in that case, giving ATK_PHY 100 and again 150.

Two edge cases shape the overload. The upgrade row can carry a rate for a type the item does not have, and that must not create an entry, so I look the type up in the item's own map before writing. The reverse case, an ability with no rate, simply keeps its base value, which matches the zero rate it gets now. I walk the rates and write into the abilities map, so the collection being enumerated is never the one being modified. `GetAbilities()` builds its result with `ToDictionary`, so raising the values in place touches only that call's map and never the item row.

A test should pin the raised value for a type with a rate, the unchanged value for a type without one, the absence of types the item lacks, and the base values at a level with no row. It should also compare `CalcBattlePower` with the sum of the returned values times their factors, including an ability whose type has no factor, which still adds nothing. Floating-point comparisons there deserve a small tolerance, since 0.2 is not exact.

@@ -115,6 +115,26 @@
                 return new[] { (Abil_Type_1, Abil_Value_1), (Abil_Type_2, Abil_Value_2), (Abil_Type_3, Abil_Value_3) }
                     .Where(e => e.Item1 != ABIL_TYPE.NONE)
                     .ToDictionary(e => e.Item1, e => e.Item2, new AbilTypeEqualityComparer());
+            }
+
+            /// <summary>
+            /// The abilities at this upgrade level: each base ability raised by the rate of its
+            /// type. A type without a rate, or a level without an upgrade row, keeps base values.
+            /// </summary>
+            public Dictionary<ABIL_TYPE, float> GetAbilities(EquipUpgradeFactor upgradeFactor, int level)
+            {
+                var abilities = GetAbilities();
+                EquipUpgradeFactor.Data upgradeData;
+                if (!upgradeFactor.TryGetEquipData(level, out upgradeData))
+                    return abilities;
+                foreach (var rate in upgradeData.GetAbilities())
+                {
+                    // A rate for a type this item does not have adds no entry.
+                    float value;
+                    if (abilities.TryGetValue(rate.Key, out value))
+                        abilities[rate.Key] = value + value * rate.Value;
+                }
+                return abilities;
             }
 
             public void GetAbilityList(ref List<ABIL_TYPE> ability, ref List<float> abilityValue)
@@ -139,22 +159,15 @@
             /// </summary>
             public float CalcBattlePower(DefBattlePowerFactor def, EquipUpgradeFactor upgradeFactor, int level)
             {
-                EquipUpgradeFactor.Data upgradeData;
-                // A level with no upgrade row gives an empty rate map, so every rate becomes zero.
-                var rates = upgradeFactor.TryGetEquipData(level, out upgradeData) ? upgradeData.GetAbilities() : new Dictionary<ABIL_TYPE, float>();
                 float power = 0.0f;
-                foreach (var e in GetAbilities())
+                foreach (var e in GetAbilities(upgradeFactor, level))
                 {
                     DefBattlePowerFactor.Data factor;
                     if (!def.TryGet(e.Key, out factor))
                         continue;
-                    float rate;
-                    // A type with no rate, such as anything other than MAX_HP, ATK_PHY and
-                    // DEF_PHY, leaves rate at 0 and adds only its base value.
-                    rates.TryGetValue(e.Key, out rate);
-                    // Worked example: ATK_PHY 100 at rate 0.2 with factor 1.5 gives (100 + 20) ×
-                    // 1.5 = 180.
-                    power += (e.Value + e.Value * rate) * factor.ABIL_VALUE;
+                    // Worked example: base ATK_PHY 100 at rate 0.2 is already 120 here, and factor
+                    // 1.5 gives 180.
+                    power += e.Value * factor.ABIL_VALUE;
                 }
                 return power;
             }
